When a query run through Generic.GetQuery fails, the DALException the caller gets keeps only the message. Its InnerException is whatever inner exception the real error had, which for a MySQL error is usually nothing, so the error details and stack trace are lost. The cleanup after a failure also has gaps. A failure while closing the reader skips closing the connection. An error raised during cleanup can replace the real query error. Callers should get the original failure as the InnerException, keep the same message, and the connection should always be released.

GetQuery asks the GENERAR_QUERY procedure for SQL text and runs it through GenericList. It turns any exception into `new DALException(ex.Message, ex.InnerException)`. GenericList and both dispose helpers wrap in the same way. Passing `ex.InnerException` instead of `ex` drops the exception that actually happened. Only its message survives, plus whatever it happened to be wrapping. A MySqlException for a missing table normally has no inner exception. The caller therefore gets a DALException with the right text, a null InnerException, and no error number or stack trace from the driver.

The failure is also wrapped twice. GenericList wraps the MySqlException as DALException(message, null). GetQuery's general catch then catches that DALException and wraps it again as DALException(message, null.InnerException), which is null again. Even if GetQuery's catch were fixed alone, GenericList's wrap would still hide the cause. It would also nest a DALException inside another DALException.

Take a concrete case. GENERAR_QUERY leaves `_QUERY` NULL. The output value is then DBNull.Value, and the `(string)` cast throws an InvalidCastException with no inner exception. Today the caller receives a DALException carrying the cast message and InnerException null. After the fix the message is the same, and InnerException is the InvalidCastException itself.

Second case: the generated SQL names a table that does not exist. Today ExecuteReader throws a MySqlException. GenericList wraps it with a null inner, and GetQuery wraps that again with a null inner. After the fix GenericList wraps it as DALException(message, mysqlException). GetQuery lets that DALException through untouched, so the caller sees the same message and can reach the MySqlException through InnerException.

So the general catch in GetQuery becomes `throw new DALException(ex.Message, ex)`. It is preceded by a `catch (DALException)` that simply rethrows, so an exception GenericList has already wrapped is not wrapped again. I keep the message as `ex.Message` so that any caller matching on the text still sees it unchanged. GenericList, DisposeConnection and DisposeReader get the same one-word correction, so every DALException this class raises carries its real cause.

The finally block has a separate weakness. It calls DisposeReader(dr) and then DisposeConnection() as two plain statements. If closing the reader throws, which DisposeReader turns into a DALException, the second statement never runs. The connection stays open and dbConnection keeps pointing at it. The header promises that each call closes its connection before returning, so that promise breaks here.

An exception thrown from a finally block also replaces the one already in flight. If the query failed and the server then went away, Close inside DisposeConnection can throw. The caller sees the close error instead of the query error that caused everything.

To fix this I wrap the reader step in try/finally so the connection step always runs. I also track whether the body has already failed with a local `failed` flag, set in both catch clauses. Each cleanup step catches DALException and rethrows only when `failed` is false. On the success path a cleanup failure is still reported, as it is today. After a failure it is dropped in favour of the original error. I use an if with a plain `throw;` inside the catch rather than an exception filter, to stay with the constructs the file already uses. A rethrow inside a catch that sits in a finally is legal C#. What is forbidden is the opposite nesting.

I considered simply swallowing every cleanup error. That would hide a genuine failure to release the connection on an otherwise successful call, which is a behaviour change the task does not ask for.

DisposeConnection needs attention for the same reason. If Close throws, the Dispose call and the `dbConnection = null` assignment are skipped, and the field keeps a half-closed connection. I copy the field to a local and null the field first, then close inside a try and dispose in its finally. The field comment, which says DisposeConnection sets it back to null, stays true and now holds even when Close fails. The Dispose method's remark that dbConnection is already null after GetQuery also holds. DisposeReader gets the same try/finally shape, so Dispose runs even when Close fails.

Callers such as ListByMapAnalitico and ReturnChild probably reach this through GetQuery, and nothing about the signature, the return value or the message text changes for them. The only differences a caller can notice are these: InnerException is now populated with the real cause, and a cleanup error no longer hides a query error. A successful call behaves exactly as before. I update the header comment to state both guarantees.

Tests should cover four things. First, a failing query yields a DALException whose InnerException is the driver's exception, not another DALException. Second, a NULL `_QUERY` yields InnerException of type InvalidCastException with an unchanged message. Third, a reader whose Close throws still leaves the connection closed and the field null. Fourth, a query failure combined with a failing connection close surfaces the query failure, while the same close failure on a successful call still throws.

@@ -3,7 +3,9 @@
  * as a list of column-name-to-value dictionaries. Unlike the DALEntity classes, it owns its
  * MySqlConnection in dbConnection. GetQuery opens the connection, GetQueryCommand and GenericList
  * build and run commands on it, and the dispose helpers close it. Each GetQuery call opens a fresh
- * connection and closes it before returning.
+ * connection and closes it before returning, also when the query fails. Failures reach the caller
+ * as a DALException whose InnerException is the exception that caused them, and an error raised
+ * while cleaning up after a failure never replaces that original error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         {
             MySqlDataReader dr = null;
             List<Dictionary<string, object>> Collection = new List<Dictionary<string, object>> { };
+            // Set once the query has failed, so that a cleanup error in the finally block does not
+            // hide the exception that is already on its way to the caller.
+            bool failed = false;
            
             try
             {
@@ -78,16 +83,45 @@
                 }           
                 return Collection;
             }          
-            catch (Exception ex)
-            {
-                throw new DALException(ex.Message, ex.InnerException);
+            catch (DALException)
+            {
+                // Already wrapped further down (GenericList); pass it on unchanged instead of
+                // wrapping it a second time.
+                failed = true;
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                throw new DALException(ex.Message, ex);
             }
             finally
             {
                 // The reader is closed before the connection because it is still reading over it.
-                // Both steps run after success and after failure.
-                DisposeReader(dr);
-                DisposeConnection();
+                // Both steps run after success and after failure, and the connection is closed
+                // even if closing the reader fails. After a failure, errors raised here are
+                // dropped so that the caller sees the original one.
+                try
+                {
+                    DisposeReader(dr);
+                }
+                catch (DALException)
+                {
+                    if (!failed)
+                        throw;
+                }
+                finally
+                {
+                    try
+                    {
+                        DisposeConnection();
+                    }
+                    catch (DALException)
+                    {
+                        if (!failed)
+                            throw;
+                    }
+                }
             }  
         }
 
@@ -105,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                throw new DALException(ex.Message, ex.InnerException);
+                throw new DALException(ex.Message, ex);
             }
             return dr;
         }
@@ -127,15 +161,24 @@
             {
                 if (dbConnection != null)
                 {
-                    if (dbConnection.State != ConnectionState.Closed)
-                        dbConnection.Close();
-                    dbConnection.Dispose();
+                    // Detached first, so that a failing Close neither skips Dispose nor leaves
+                    // the broken connection behind for the next caller.
+                    MySqlConnection connection = dbConnection;
                     dbConnection = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new DALException(ex.Message, ex.InnerException);
+                    try
+                    {
+                        if (connection.State != ConnectionState.Closed)
+                            connection.Close();
+                    }
+                    finally
+                    {
+                        connection.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DALException(ex.Message, ex);
             }
         }
 
@@ -145,14 +188,20 @@
             {
                 if (drReader != null)
                 {
-                    if (!drReader.IsClosed)
-                        drReader.Close();
-                    drReader.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new DALException(ex.Message, ex.InnerException);
+                    try
+                    {
+                        if (!drReader.IsClosed)
+                            drReader.Close();
+                    }
+                    finally
+                    {
+                        drReader.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DALException(ex.Message, ex);
             }
         }
 
